The OU selector can hand out the checked units as backslash-joined paths, but it has no way to take such a list back. Every time the tree is built, every unit starts checked. A selection the user made earlier therefore cannot be shown again: the user has to redo it by hand, and a saved list cannot be applied to a fresh tree. The tree should accept a list of OU paths, in the same form it returns them, and check exactly those units. Parents should show checked or partly checked as usual. Paths that no longer match any unit should be reported to the caller, not silently lost.

Today `IntializeOrgUnits` builds the "All" root, adds every OU under it, and sets `viewModel.IsChecked = true` before calling `Initialize`. At that point no `_parent` links exist, so the cascade reaches every node without any upward recomputation. Every tree the control gets is therefore fully checked. The only way out of that state is `GetCheckedItems`, which walks the finished tree and returns paths such as "Documents\To Be Scanned\Accounting". The class is one-way: it exports a selection as paths but offers nothing that turns those paths back into check states. A caller who stored the list has nothing to pass them to.

I want a public static `SetCheckedItems(rootNode, paths)` that is the inverse of `GetCheckedItems`. It also needs an `IntializeOrgUnits` overload that takes the same list while building. The parameterless `IntializeOrgUnits()` stays and forwards with null, and null keeps the old all-checked behaviour exactly. The control's `DataContext = OUViewModel.IntializeOrgUnits()` therefore still compiles and still gets a fully checked tree.

The main question is how to match a path to a node. I could split each path on backslashes and walk down from the root child by child. That would duplicate the path format a second time, and it would break on the quirks `SetFullParentPath` already has. That method skips any ancestor whose `Name` is "All", not only the root, so a nested OU really named "All" vanishes from the exported paths of the OUs below it. A split-and-walk lookup would never find the OUs below such a node. Instead, I build every node's path with `SetFullParentPath` itself and store it in a dictionary. Whatever `GetCheckedItems` emits is then exactly a key in that dictionary, quirks included, and the round trip holds by construction. The new private `ProcessForPaths` mirrors `ProcessForChecked`: it recurses into children and skips the node with no `_parent`. It records every node rather than only the checked ones.

Two different nodes can produce the same key. One case is sibling OUs with the same name. The other arises from the nested "All" skipping, where the two paths collapse to the same string. `GetCheckedItems` would already have listed such a path once for each checked node, so the exported list cannot tell them apart. I map each path to a list of nodes and check all of them. Picking the first would drop a node arbitrarily. Checking all of them can over-select when only one of the twins was checked, but that ambiguity comes from the path format and cannot be recovered here. I note it in a comment.

I use `StringComparer.OrdinalIgnoreCase` for the dictionary. OU names are probably case-insensitive where they come from, and a stored list whose case has shifted should still apply. This means siblings differing only in case also share a key, which the list-per-key handling already covers. It is the only reason the file needs `using System;`.

`SetCheckedItems` first sets `rootNode.IsChecked = false`. The root has no parent, so this only cascades false downward and clears whatever was checked before. After that, each listed node gets `IsChecked = true` through the normal setter. That pushes true into its subtree and, because links now exist, runs `VerifyCheckState` up the ancestors. I only ever set true after the clear, so the order of the list does not matter. A node already made true by an earlier ancestor entry hits the early `value == _isChecked` return and nothing happens.

The ancestors end up in the state the user would see after checking those same boxes by hand. A parent whose listed children cover all of its children becomes true, and one with some listed children becomes null. A path that matches nothing goes into a returned list in the order given. That lets the control tell the user that saved units no longer exist. Null or empty entries are skipped rather than treated as unmatched, since they cannot name a unit. A null list after the clear simply returns an empty list with the tree unchecked.

In the new `IntializeOrgUnits(checkedPaths)` the order of steps differs from the all-checked branch. The lookup needs `_parent` links, because `SetFullParentPath` climbs them and `ProcessForPaths` skips parentless nodes. Upward recomputation needs them too. So `Initialize` must run before `SetCheckedItems`. Every fresh node starts with `_isChecked = false`, so the clear inside `SetCheckedItems` is a no-op there. The all-checked branch keeps its old order and comment, moved inside the null case. The return value of `SetCheckedItems` is ignored in this overload, because it only returns the tree. A caller who needs the unmatched paths can build the tree and then call `SetCheckedItems` directly.

Take the tree All → Documents → {To Be Scanned → Accounting, Archive}. After the user checks only Accounting, To Be Scanned recomputes to true and Documents to null (true versus false). The root also becomes null. `ProcessForChecked` visits children first, so `GetCheckedItems` returns "Documents\To Be Scanned\Accounting" followed by "Documents\To Be Scanned". Today, rebuilding the tree gives all four nodes true and the root true. Nothing can take those two strings back, so the selection is lost.

With the new lines, passing those two strings marks Accounting true, which lifts To Be Scanned to true. Documents becomes null and then the root null. The second string then finds To Be Scanned already true and changes nothing. Archive stays false. The returned unmatched list is empty, and a fresh `GetCheckedItems` returns the same two strings in the same order.

Now a stale list: "documents\ARCHIVE" and "Documents\Old". The first matches Archive despite the case, and Documents becomes null, as does the root. The second names no node and comes back in the unmatched list. The control's `e.CanExecute = orgUnitTree.IsChecked != false` then sees null and stays enabled. With a list where nothing matches, the root stays false and the command disables, which is the right signal.

The rest of the class does not change. `SetIsChecked`, `VerifyCheckState`, `GetCheckedItems` and `SetFullParentPath` keep their bodies. The existing `IsInitializing` guard stays at the top of the overload that does the work. The header comment and the class summary currently describe only the export direction, so I extend both to mention that a selection can be applied again.

A test should build a small tree with two levels and a pair of same-named siblings. It should then pin down several things. `GetCheckedItems` followed by `SetCheckedItems` reproduces the same list and the same null/true/false states on every node. A list with only leaf paths yields correct parent states. Mixed-case paths match. Unknown paths come back in input order. Both same-named siblings end up checked. A null list through `IntializeOrgUnits(null)` still yields a fully checked tree whose root is true.

@@ -4,9 +4,12 @@
  * all its descendants, and each ancestor then recomputes its own state from its children, becoming
  * null when they differ. Parent links are set only by Initialize, after the tree is built.
  * GetCheckedItems walks the finished tree and returns the backslash-joined paths of the checked
- * units.
+ * units. SetCheckedItems takes such a list back, clears the tree and checks the units it names, so
+ * a saved selection can be restored; IntializeOrgUnits accepts the same list when the tree is
+ * first built.
  */
 using QuataTra.Common;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// One OU in the selection tree, with a tri-state check (true, false, null) that cascades from
-    /// a node down to its descendants, and that its parents follow.
+    /// a node down to its descendants, and that its parents follow. A selection read with
+    /// GetCheckedItems can be applied again with SetCheckedItems.
     /// </summary>
     public class OUViewModel : INotifyPropertyChanged
     {
@@ -26,6 +30,17 @@
 
         public static List<OUViewModel> IntializeOrgUnits()
         {
+            return IntializeOrgUnits(null);
+        }
+
+        /// <summary>
+        /// Builds the OU tree and checks only the units named in checkedPaths, which take the form
+        /// GetCheckedItems returns. Passing null checks every unit, as the parameterless overload
+        /// does. Paths that match no unit are ignored here; call SetCheckedItems to get them back.
+        /// </summary>
+        /// <param name="checkedPaths"></param>
+        public static List<OUViewModel> IntializeOrgUnits(IEnumerable<string> checkedPaths)
+        {
             if (IsInitializing)
             {
                 return null;
@@ -44,11 +59,22 @@
                 }
             }
 
-            // Checking the root before Initialize cascades true to every node while no _parent
-            // links exist yet, so no parent recomputation runs; Initialize then links each child
-            // to its parent recursively.
-            viewModel.IsChecked = true;
-            viewModel.Initialize();
+            if (checkedPaths == null)
+            {
+                // Checking the root before Initialize cascades true to every node while no _parent
+                // links exist yet, so no parent recomputation runs; Initialize then links each child
+                // to its parent recursively.
+                viewModel.IsChecked = true;
+                viewModel.Initialize();
+            }
+            else
+            {
+                // A restored selection needs the _parent links first: both the path lookup and the
+                // upward recomputation after each node is checked walk them. Every node starts
+                // unchecked, so only the named units and the ancestors they fill end up checked.
+                viewModel.Initialize();
+                SetCheckedItems(viewModel, checkedPaths);
+            }
 
             return new List<OUViewModel>() { viewModel };
         }
@@ -78,6 +104,60 @@
             List<string> checkedOUs = new List<string>();
             ProcessForChecked(rootNode, checkedOUs);
             return checkedOUs;
+        }
+
+        /// <summary>
+        /// Restores a selection saved from GetCheckedItems: clears every check below the root, then
+        /// checks each OU whose full path is listed. Ancestors recompute their state as usual, so
+        /// a parent whose children are all listed becomes checked and one with only some listed
+        /// children becomes partly checked (null). Paths are matched ignoring case.
+        /// </summary>
+        /// <param name="rootNode"></param>
+        /// <param name="checkedPaths"></param>
+        /// <returns>The listed paths that match no OU in the tree, in the order given.</returns>
+        public static List<string> SetCheckedItems(OUViewModel rootNode, IEnumerable<string> checkedPaths)
+        {
+            List<string> unmatched = new List<string>();
+
+            // Unchecking the root cascades false to every node, so nothing from an earlier
+            // selection survives. The root has no parent, so no recomputation runs.
+            rootNode.IsChecked = false;
+
+            if (checkedPaths == null)
+            {
+                return unmatched;
+            }
+
+            Dictionary<string, List<OUViewModel>> nodesByPath =
+                new Dictionary<string, List<OUViewModel>>(StringComparer.OrdinalIgnoreCase);
+            ProcessForPaths(rootNode, nodesByPath);
+
+            // Only true is ever set after the clear, so the order of the list does not matter: a
+            // node already checked through a listed ancestor is left as it is.
+            foreach (string path in checkedPaths)
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    continue;
+                }
+
+                List<OUViewModel> nodes;
+                if (nodesByPath.TryGetValue(path, out nodes))
+                {
+                    // Sibling OUs with the same name share one path, and GetCheckedItems lists it
+                    // for either of them, so every node under that path is checked.
+                    foreach (OUViewModel node in nodes)
+                    {
+                        node.IsChecked = true;
+                    }
+                }
+                else
+                {
+                    unmatched.Add(path);
+                }
+            }
+
+            return unmatched;
         }
 
         /// <summary>
@@ -102,6 +182,35 @@
                 string path = null;
                 SetFullParentPath(currentNode, ref path);
                 checkedOUs.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Maps the full path of every OU below the root to the nodes that carry it, building each
+        /// path exactly as ProcessForChecked does so that saved paths find their nodes again
+        /// </summary>
+        /// <param name="currentNode"></param>
+        /// <param name="nodesByPath"></param>
+        private static void ProcessForPaths(OUViewModel currentNode, Dictionary<string, List<OUViewModel>> nodesByPath)
+        {
+            foreach (var child in currentNode.Children)
+            {
+                ProcessForPaths(child, nodesByPath);
+            }
+
+            // The root is skipped because it has no parent, as in ProcessForChecked.
+            if (currentNode._parent != null)
+            {
+                string path = null;
+                SetFullParentPath(currentNode, ref path);
+
+                List<OUViewModel> nodes;
+                if (!nodesByPath.TryGetValue(path, out nodes))
+                {
+                    nodes = new List<OUViewModel>();
+                    nodesByPath.Add(path, nodes);
+                }
+                nodes.Add(currentNode);
             }
         }
 
